The timer on the builder ship's progress bubble is wrong for queued recharges. Any non-zero boost end time shortens every waiting recharge, even when the boost has already expired or will run out partway through the queue, so players are promised a finish that is too early. The timer also falls to zero once the current recharge is due, although others still wait behind it. The timer should show the time until the whole queue is done, with boost counting only while it lasts. Queues fully covered by boost, or with no boost, should read as they do now.

The number at stake is the one SetupIconForProgress hands to bubble.UpdateTimer while the ship is in WorkingProcessState. It comes from GetTotalRechargeTime, which takes the seconds left until At, adds recharge_time for each recharge waiting behind the current one, and divides that queued part by boost_amp when a boost is set. The idea is sound, but the boost part and the early return both treat time too coarsely.

The boost test is BoostTill > 0. From its name, and from how At is compared with SyncQueue.get.serverTimeSec, BoostTill is almost certainly a server time in seconds, so the test only asks whether a boost was ever given. It never asks whether that moment has passed, nor whether it comes before the queue is finished. Once the value is non-zero, the whole queue is divided, whatever the clock says.

Take a server time of 1000, At at 1020, three recharges, a recharge_time of 60 and a boost_amp of 2. The queued work is 2 * 60 = 120 seconds. With BoostTill at 900 the boost is already over, yet the present lines halve the work to 60 and show 80 seconds. The real wait is 140. With BoostTill at 1030 they show the same 80, although only ten seconds of boost remain after the current recharge ends.

The second weakness is the return of 0 when secondsToComplete is not positive. That is right for a last recharge, but with others waiting it makes the timer collapse as soon as At passes, until fresh state arrives with a new At. With At at 995, the same server time of 1000, three recharges and no boost, the player sees 0 while about two minutes of recharging are still ahead.

Both problems go away if I compute a moment instead of a sum of remainders. The queue ends at At plus however long the waiting recharges take when they start at At. The timer is that end minus the current server time, floored at zero. In the overdue case this gives 995 + 120 - 1000 = 115, which keeps counting down smoothly instead of dropping. For a single recharge the end is At itself, so an overdue one still reads 0.

How long the waiting recharges take depends on how much boost is left after At. I measure the boost window from At to BoostTill, and an absent or expired boost gives a window of zero. If the work divided by boost_amp fits in the window, that quotient is the duration, as it is today. Otherwise the window is used up at the boosted rate and the rest of the work runs at normal speed.

With BoostTill at 1030 the window is 10 seconds, which covers 20 of the 120 seconds of work. The remaining 100 run unboosted, so the queue takes 110 seconds after At and the timer shows 130. With BoostTill at 900 the window is zero and the timer shows 140. With BoostTill at 5000 the 60 boosted seconds fit easily, and the timer shows 80, exactly what the present lines give.

A smaller remedy would be to compare BoostTill with the server time instead of with zero. That repairs the expired boost, but not the one that runs out midway: at BoostTill 1030 it would still show 80 until the boost ends, and then leap upwards. A countdown that jumps up is about as misleading as the present one, so I prefer to split the queue at the boost's end.

I could also walk the queue one recharge at a time and decide for each whether it starts under boost. That would matter if the server fixes a recharge's length when it starts, so that a recharge begun under boost keeps its speed to the end. I cannot tell that from this code, so it still has to be checked. Splitting by time needs no loop and errs by at most part of one recharge if the server works the other way.

The multiplication of the window by boost_amp deserves some care, because a very distant BoostTill could overflow an int. I therefore divide the work first and compare the quotient with the window. The product is reached only when the window is shorter than that quotient, and then it is always smaller than the work. Keeping the integer division also preserves today's rounding for queues that the boost covers completely.

Odd configuration values need a defined meaning. The present code leaves the time alone when boost_amp is 0, and a negative value would turn the queued time negative. I clamp the figure to at least 1, which keeps the zero case and makes a negative one harmless. With a factor of 1 both branches come out as the plain work, so a boost that does not speed anything up needs no separate treatment.

The count of waiting recharges needs the same attention. The present code subtracts one from Recharges() without a floor, so a count of zero in the working state takes a full recharge_time off the timer: with 20 seconds left and 60 per recharge, it yields -40. Flooring the waiting count at zero gives 20 there, which is simply the time until At. I put that next to Recharges(), because it is the same figure read from a different angle.

Nothing outside the timer has to move. Recharges() and EnergyToLimit() keep their bodies, so the recharge panel in SelectObjectTool, which shows the energy gap and disables its entries through FullOrFullRechargeInProgress, gets the same answers. The new helpers stay private, since only the bubble needs them. The header comment should state the rule for the timer, because back-to-back recharges and a boost that ends partway are not obvious from the figures alone.

A test should pin the five situations with the numbers above: boost covering the queue gives 80, boost ending at 1030 gives 130, an expired boost gives 140, no boost gives 140, and an overdue current recharge with two waiting gives 115. A window exactly equal to the boosted duration, BoostTill at 1080, should also give 80. Finally, a single overdue recharge should read 0, so that the timer still comes to rest when the queue is really done.

@@ -5,7 +5,9 @@
  * it. Class 90100 shows Ready or Recover, based on the energy figures. The energy limit comes from
  * the config item of the user's upgrade stored under 90100, and EnergyToLimit subtracts energy
  * plus queued recharges from that limit. InstantiateMapObject takes the effect from a pool, and
- * Clear returns it.
+ * Clear returns it. The progress timer of a working ship runs to the end of the whole recharge
+ * queue: the recharge in progress ends at At, the ones behind it follow back to back, and
+ * boost_amp speeds those up only until BoostTill.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +75,13 @@
         return LibModel.get.Get("map", ObjectId.ToString(), "recharges");
     }
 
+    int RechargesBehindCurrent()
+    {
+        // Recharges() includes the recharge in progress, which is timed by At. The floor keeps an
+        // empty queue from counting as a negative number of waiting recharges.
+        return Math.Max(Recharges() - 1, 0);
+    }
+
     public bool FullOrFullRechargeInProgress()
     {
         // With limit 10, energy 7 and 3 recharges queued, the gap is 0, so this is true even
@@ -106,6 +115,21 @@
         return GetLimit() - EnergyAndRecharges();
     }
 
+    int GetBoostAmp()
+    {
+        // A missing, zero or negative boost_amp leaves the recharge speed unchanged.
+        return Math.Max((int)DictionaryUtils.GetValueOrDefault(Properties, "boost_amp", 1), 1);
+    }
+
+    int BoostSecondsAfter(int start)
+    {
+        // BoostTill is a server time, like At. Without a boost, or with one that runs out before
+        // start, no boosted time is left.
+        if (BoostTill <= start)
+            return 0;
+        return BoostTill - start;
+    }
+
     public string[] GetAvailablePerks()
     {
         if (ObjState is BuildingProcessState)
@@ -133,6 +157,8 @@
             if (_lastIconClassForProgress != ClassId)
                 bubble.SetupIcon(GlobalConstants.LineScaleWidgetConstants.IconsMapping[LineScaleInfoData.IconType.Energy]);
             _lastIconClassForProgress = ClassId;
+            // The timer covers the whole queue, so it reaches zero when the energy arrives at the
+            // total shown by GetProgressText, not when the recharge in progress ends.
             bubble.UpdateTimer(GetTotalRechargeTime());
         }
         else
@@ -154,25 +180,37 @@
     {
         if (!(ObjState is WorkingProcessState))
             return 0;
-        int res = Recharges();
-        int secondsToComplete = At - SyncQueue.get.serverTimeSec;
-        if (secondsToComplete <= 0)
-            return 0;
-        // The recharge in progress is already covered by secondsToComplete, so only the remaining
-        // queued recharges use recharge_time.
-        res -= 1;
+        // The end of the queue is a fixed moment, so the timer keeps counting down when At has
+        // passed but the next recharge has not been synced yet.
+        return Math.Max(GetRechargeQueueEnd() - SyncQueue.get.serverTimeSec, 0);
+    }
+
+    int GetRechargeQueueEnd()
+    {
+        // The recharge in progress ends at At, so only the recharges behind it use recharge_time.
         int recharge_per_object_sec = (int)DictionaryUtils.GetValueOrDefault(Properties, "recharge_time", 0);
-        int total = res * recharge_per_object_sec;
-        // Boost divides only the queued time; a boost_amp of 0 leaves that time unchanged.
-        if (BoostTill > 0)
-        {
-            int boost = (int)DictionaryUtils.GetValueOrDefault(Properties, "boost_amp", 1);
-            if (boost != 0)
-                total = total / boost;
-        }
-        // Example: 3 recharges, 20 seconds left and recharge_time 60 give 2 * 60 = 120. A
-        // boost_amp of 2 halves that to 60, for a total of 80 seconds.
-        return total + secondsToComplete;
+        int work = RechargesBehindCurrent() * recharge_per_object_sec;
+        return At + GetBoostedDuration(At, work);
+    }
+
+    int GetBoostedDuration(int start, int work)
+    {
+        // work is the time needed at normal speed, beginning at the server time start.
+        int boost = GetBoostAmp();
+        int boostWindow = BoostSecondsAfter(start);
+
+        // Dividing first also keeps boostWindow * boost below work further down, so a distant
+        // BoostTill cannot overflow it.
+        int boostedTime = work / boost;
+        if (boostedTime <= boostWindow)
+            return boostedTime;
+
+        // The boost runs out before the work is done: the window is used at the boosted speed and
+        // the rest runs at normal speed.
+        // Example: 120 seconds of work with a boost_amp of 2 take 60 seconds when the boost lasts.
+        // With only 10 boosted seconds left, those cover 20 and the other 100 follow unboosted,
+        // which gives 110 seconds.
+        return boostWindow + (work - boostWindow * boost);
     }
 
     public override void InstantiateMapObject(bool buildingProcessPrefab = false, bool preview = false)
